A point or vector of a purlin connection can be turned by Euler angles and laid along the purlin's axes, but there is no way to go back. Given an offset in the model, a maintainer cannot ask where it lies in the connection's own axes; negating the angles does not give that. Planes cannot be turned at all, only their points one by one.

Make the turn reversible for points and vectors, and let planes be turned both ways, keeping their level. Existing turns must give exactly the results they give now, including for connections without a main frame or purlin.

Transform on Point3d does two things in a row. It turns the point about the center by the Euler angles, and then, if the connection has both a main frame and a purlin, it lays the turned coordinates along three directions taken from the purlin. Y is the purlin's DirectionX, flipped if the main frame is nearer to its end point than to its start point, Z is its DirectionZ, and X is the cross product of the two. If either frame is absent, the turned point is the result as it stands.

Nothing in those lines undoes this. The three directions are worked out as locals inside Transform, so no other code can get at them, and the Vector3d extension only forwards to the same method. Anyone holding an offset in the model's axes, say one measured between two parts, has to rebuild the purlin directions by hand to learn what it means in the connection's axes. That includes the choice of which purlin end is the near one, which is easy to get wrong.

The tempting shortcut is to call Transform again with the angles negated. It fails for two separate reasons. First, when both frames are present, Transform ends by laying the coordinates along the purlin, so a second call applies those axes again instead of removing them. Second, the angles are applied about X, then Y, then Z, and the inverse of that is the negated angles about Z, then Y, then X. Negating alone keeps the wrong order as soon as two of the angles are in play.

A concrete case shows the first reason. I take the point (0, 0, 70), the origin as center, and an Euler of 3π/2 about X only. The turn gives (0, 70, 0). With a purlin whose DirectionX is (1, 0, 0) and DirectionZ is (0, 0, 1), starting at the main frame, X of the connection is (0, -1, 0), and the result is (70, 0, 0). Calling Transform on that with -3π/2 leaves the point alone in the turn, as it lies on the X axis, and then sends it to (0, -70, 0). The starting point is not recovered.

With the new lines, TransformBack first measures (70, 0, 0) along the three directions, which gives (0, 70, 0), and then RotateBack takes the 3π/2 about X off again, which gives (0, 0, 70). That is the point I started from, apart from rounding in the sine and cosine.

The second reason shows without any frames. An Euler of π/2 about X and π/2 about Z takes (0, 1, 0) to (0, 0, 1). The negated angles in the same order take (0, 0, 1) to (1, 0, 0), which is wrong. RotateBack undoes Z first, then Y, then X, and returns (0, 1, 0). This is why I want a proper inverse on Euler and not an Euler with flipped signs: for a general set of angles, no flipping of signs in the fixed order expresses the inverse.

For the purlin directions, I move their derivation into one private helper, TryGetAxes, that both ways call. Copying the near-end comparison into a second method would work on the day it is written, but the two copies could drift apart, and then the way back would quietly stop matching the way out. The helper keeps the comparison exactly as it is, including the less-than-or-equal that prefers the start point on a tie, and it reports false when the main frame or the purlin is absent. Transform keeps its early return for that case and the same sum of products, so its results do not move.

Going back along the directions is a matter of taking the component of the point along each one. This relies on the three directions being of unit length and square to each other. X is the cross product of the other two, so it follows if DirectionX and DirectionZ of a frame are perpendicular unit vectors, which they probably are given their names and how Transform already scales them by lengths. I compute the component from X, Y and Z directly, since the coordinates of a Vector3d are already read that way here.

The meaning of the center deserves a sentence in the summary, because it matters more once there are two directions. Transform adds the center before the axes are applied, so the center is in the connection's axes, and the result is an offset in the model's axes with no end point added. Callers add this themselves, for example by summing the connection's EndPoint and a point. So a caller that goes back from a model position has to subtract that end point first, and the summary of TransformBack says so.

Vectors get the same counterpart through Point3dExtensions, in the style of the extension that is already there: convert to a point, turn it, convert back. As with the existing one, it returns a new vector and leaves its argument alone, whereas the method on the struct changes the point in place. I keep that difference, because it is how the two forms already behave.

Planes are the remaining gap. FuncLib.Plane holds three points and a level, all with getters only, and the purlin connections build such planes and pass them to bolts. To turn one today, the caller has to turn the three points separately and construct a new plane, remembering to carry the level over. I add Map, which builds a plane at the same Level through whatever the three points become, and put Transform and TransformBack for planes on top of it in the extension class.

I put the plane turns among the extensions instead of on Plane itself because they need a DetailBase, and the extension class already takes one in its signatures. The new overload of Transform does not compete with the vector one: an extension receiver has to match its type without a user-defined conversion, so a Vector3d still picks the vector form and a Plane picks the plane form. The order of the three points is kept, so the third is still the origin when a plane is read as an origin and axes.

A few edges follow from this shape. A default Euler is a turn by nothing, so TransformBack with it is a pure change from model axes to connection axes, which is likely the most common use. The way back also depends on the frames being where they were on the way out; if the purlin's ends are moved in between so that the other one becomes the nearer, the directions flip and the round trip does not close. That is inherent in deriving them from the frames.

Tests should pin the round trip with all three angles nonzero and a center away from the origin, since a single angle about the origin would pass with the wrong order too. They should cover a purlin that starts at the main frame, one that ends there, and a connection with no purlin, where only the turn is undone. One more should check that Transform gives (70, 0, 0) for the case above, and one that a turned plane keeps its level and its point order. All comparisons need a small tolerance.

@@ -40,24 +40,61 @@
         /// <summary>
         /// Turns the point about the center by the Euler angles (about X, then Y, then Z), in the
         /// axes of a purlin connection: Y into its (first) purlin from the main frame, Z the
-        /// purlin's Z, X across them (Y x Z).
+        /// purlin's Z, X across them (Y x Z). The center is in these axes; the result is an offset
+        /// in the model's axes, or stays in the connection's without a main frame or purlin.
+        /// TransformBack undoes it.
         /// </summary>
         public void Transform(Point3d center, Euler euler, DetailBase connection)
         {
             Point3d turned = center + euler.Rotate(this - center);
+            if (!TryGetAxes(connection, out var x, out var y, out var z))
+            {
+                this = turned;
+                return;
+            }
+            this = x * turned.X + y * turned.Y + z * turned.Z;
+        }
+
+        /// <summary>
+        /// Undoes Transform with the same center, angles and connection: takes an offset in the
+        /// model's axes back into the connection's, as it was before the turn. For a position in
+        /// the model, subtract the connection's point from it first.
+        /// </summary>
+        public void TransformBack(Point3d center, Euler euler, DetailBase connection)
+        {
+            Point3d turned = this;
+            if (TryGetAxes(connection, out var x, out var y, out var z))
+                turned = new Point3d(Along(x), Along(y), Along(z));
+            this = center + euler.RotateBack(turned - center);
+        }
+
+        /// <summary>
+        /// The component of the point along a unit axis.
+        /// </summary>
+        private double Along(Vector3d axis) => X * axis.X + Y * axis.Y + Z * axis.Z;
+
+        /// <summary>
+        /// The axes of a purlin connection in the model; false without a main frame or purlin.
+        /// </summary>
+        private static bool TryGetAxes(DetailBase connection, out Vector3d x, out Vector3d y, out Vector3d z)
+        {
+            x = default(Vector3d);
+            y = default(Vector3d);
+            z = default(Vector3d);
             var main = (connection as PurlinConnectionBase)?.MainFrame ?? (connection as PurlinDoubleConnectionBase)?.MainFrame;
             var purlin = (connection as PurlinConnectionBase)?.SubFrame ?? (connection as PurlinDoubleConnectionBase)?.SubFrame1;
             if (main == null || purlin == null)
-            {
-                this = turned;
-                return;
-            }
-            var y = main.LengthTo(purlin.StartPoint).Length <= main.LengthTo(purlin.EndPoint).Length ? purlin.DirectionX : -purlin.DirectionX;
-            var z = purlin.DirectionZ;
-            this = y.Cross(z) * turned.X + y * turned.Y + z * turned.Z;
-        }
-    }
-
+                return false;
+            y = main.LengthTo(purlin.StartPoint).Length <= main.LengthTo(purlin.EndPoint).Length ? purlin.DirectionX : -purlin.DirectionX;
+            z = purlin.DirectionZ;
+            x = y.Cross(z);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The turns of a connection's point, for vectors and planes.
+    /// </summary>
     public static class Point3dExtensions
     {
         /// <summary>
@@ -68,6 +105,40 @@
             Point3d p = v;
             p.Transform(center, euler, connection);
             return p;
+        }
+
+        /// <summary>
+        /// The vector as it was before Transform with the same center, angles and connection.
+        /// </summary>
+        public static Vector3d TransformBack(this Vector3d v, Point3d center, Euler euler, DetailBase connection)
+        {
+            Point3d p = v;
+            p.TransformBack(center, euler, connection);
+            return p;
+        }
+
+        /// <summary>
+        /// The plane with its points turned about the center by the Euler angles, at the same level.
+        /// </summary>
+        public static CoreApi.FuncLib.Plane Transform(this CoreApi.FuncLib.Plane plane, Point3d center, Euler euler, DetailBase connection)
+        {
+            return plane.Map(p =>
+            {
+                p.Transform(center, euler, connection);
+                return p;
+            });
+        }
+
+        /// <summary>
+        /// The plane as it was before Transform with the same center, angles and connection.
+        /// </summary>
+        public static CoreApi.FuncLib.Plane TransformBack(this CoreApi.FuncLib.Plane plane, Point3d center, Euler euler, DetailBase connection)
+        {
+            return plane.Map(p =>
+            {
+                p.TransformBack(center, euler, connection);
+                return p;
+            });
         }
     }
 
@@ -99,6 +170,19 @@
             var z2 = -p.X * sy + z1 * cy;
             return new Point3d(x2 * cz - y1 * sz, x2 * sz + y1 * cz, z2);
         }
+
+        /// <summary>
+        /// The point before Rotate: turned back about Z, then Y, then X.
+        /// </summary>
+        public Point3d RotateBack(Point3d p)
+        {
+            double cx = Math.Cos(X), sx = Math.Sin(X), cy = Math.Cos(Y), sy = Math.Sin(Y), cz = Math.Cos(Z), sz = Math.Sin(Z);
+            var x2 = p.X * cz + p.Y * sz;
+            var y1 = -p.X * sz + p.Y * cz;
+            var x0 = x2 * cy - p.Z * sy;
+            var z1 = x2 * sy + p.Z * cy;
+            return new Point3d(x0, y1 * cx + z1 * sx, -y1 * sx + z1 * cx);
+        }
     }
 
     /// <summary>
@@ -186,6 +270,15 @@
             public ZENTEZO.Structures.Connections.PurlinConnections.Point3d P1 { get; }
             public ZENTEZO.Structures.Connections.PurlinConnections.Point3d P2 { get; }
             public ZENTEZO.Structures.Connections.PurlinConnections.Point3d P3 { get; }
+
+            /// <summary>
+            /// The plane through what the three points become, in the same order and at the same level.
+            /// </summary>
+            public Plane Map(Func<ZENTEZO.Structures.Connections.PurlinConnections.Point3d,
+                ZENTEZO.Structures.Connections.PurlinConnections.Point3d> change)
+            {
+                return new Plane(Level, change(P1), change(P2), change(P3));
+            }
 
             /// <summary>
             /// The global XY plane.
